Suggestions only appear when the typed text occurs as one unbroken piece of the candidate. In models with long underscore names this helps little: typing dem_co does not offer demand_cost, although each half is clearly the start of a part of that name. Please let search text containing an underscore also match when its pieces are the beginnings of the name's underscore-separated parts, in the same order. This should hold for symbols, set elements, reserved words and dollar commands alike. Everything offered today must still be offered, and text without an underscore must behave as it does now.

Each candidate is tested in one of four places: DollarBefehlPruefen, ReserviertesWortPruefen, SymbolEintragen and SetElementHinzufuegen. All four apply the same test: upper-case the candidate, upper-case the search text, and ask whether the first contains the second. That is generous about where the text sits in the name, since "clu" finds "include", but it insists that the typed characters stand next to each other. An underscore in the search text therefore only matches when the characters directly before and after it are the same in the name.

Take a symbol demand_cost and the search text dem_co. Under the present lines, SymbolEintragen compares DEMAND_COST with DEM_CO, finds no such piece, and returns before it reaches the switch on symbolTyp. The user has typed a perfectly clear abbreviation and gets nothing for it. To see the name they have to type the first part out in full, or drop the abbreviation and search for cost alone, which also brings up every other name containing cost.

What I want is a second way to match that only comes into play once the search text holds an underscore. I cut both texts at their underscores and require that each piece of the search text is the beginning of some part of the name, with the parts found in the same order. For dem_co the pieces are DEM and CO, the name parts are DEMAND and COST, and both pairs fit, so demand_cost is offered. Typing co_dem still finds nothing: DEMAND does not begin with CO, COST does, and then no part remains for DEM.

The existing substring test stays first, and its success is enough. That makes the new rule purely additive: whatever matches now matches afterwards, and names can only join. The search text cost finds demand_cost through the substring test before and after. Text without an underscore that fails the substring test is rejected at once, so the ordinary case of a short word keeps exactly its present result.

I considered matching bare initials, so that dc would find demand_cost. It is shorter to type, but it would change the outcome of nearly every two-letter search and mix unexpected names into lists that are precise today. Requiring the underscore means the user asks for the looser match, and someone who never types one sees no difference. A fully fuzzy match that allows gaps anywhere has the same drawback in a stronger form.

Name parts may be skipped, so d_t finds demand_cost_total by way of DEMAND and TOTAL. One forward walk over the name parts is enough for this. Taking the earliest part that fits a piece always leaves the largest remainder for the pieces after it, so there is no need to go back and try another assignment. The walk ends with success as soon as the last piece has found its part.

Empty pieces deserve a decision. Splitting dem_ gives DEM and an empty piece, and I keep the empty one instead of discarding it. Every part begins with the empty string, so it simply demands that another part follows. Then dem_ offers demand_cost but not demand, which has no second part. Discarding it would leave a lone DEM, and I would either have to reject that or offer demand despite the underscore. Keeping it also means the candidates only narrow as the user types on: whatever dem_co finds was already found by dem_ and by dem. For the same reason d__t asks for at least one part between the two named ones.

The comparison of beginnings has to be ordinal. Contains on strings compares ordinally, whereas StartsWith with a single string argument follows the current culture. Left at that default, the two halves of the same decision could judge unusual characters differently from one machine to another. Both texts are already upper-cased with the same ToUpper calls, so ordinal comparison is all that is needed.

I put the decision into one method, SuchtextPasst, and let all four places ask it. Repeating the underscore rule four times would invite them to drift apart, and the user cannot be expected to know which kind of candidate is matched in which way. Dollar commands probably gain little, since few of them are likely to contain underscores, but treating them differently would be an exception that needs explaining. The letter case applied when a match is added is untouched, and so is the check of the search text that surrounds the dollar and reserved-word tests.

In SetElementHinzufuegen the test sits after the step that strips a typed quote or lone separator, as the comment above it says, so the new rule works on the bare text there. With 's_y and an element steel_yard, the text compared is S_Y. STEEL_YARD does not contain that, so the element is dropped today, while afterwards STEEL begins with S and YARD with Y and it goes on to be added. An empty search text still matches everything, because the substring test accepts it first. That matters, since JPFDIAGONPAKAMNMKABBCEFLIKACHFLNKIBN is called with an empty string by the code that builds lists and resolves domains, and those calls keep their full results.

Some comments must follow. The file header says the filters match by substring, and the summary of DollarBefehlPruefen speaks of containing the search text; both would be too narrow. The remark about "clu" and "include" belongs with the shared method now. One thing still has to be checked: whether the code that displays the list filters or preselects entries by substring a second time, because that would probably hide the names gained here.

A test should pin dem_co finding demand_cost, co_dem finding nothing, and dem_ finding demand_cost but not demand. It should also cover d_t skipping the middle part of demand_cost_total, mixed letter case on either side, and a quoted set element such as 's_y. For the unchanged side, "clu" must still find "include", dc must still not find demand_cost, and an empty text must still accept every symbol.

@@ -4,7 +4,8 @@
  * OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP and then VorschlaegeInitialisieren, which creates the sets,
  * copies state from EHKABGOHDDAGDBAPCPOKLBNJODJKEDPLMHPM and loads the symbol dictionary that the
  * lookup overloads read. The filter methods only run when KDEENCBGEJGKHNLHHOHOKNFNBILDNOJCNENM
- * accepts the search text. They match by substring regardless of case and apply the letter case
+ * accepts the search text. They match regardless of case, by substring or, when the text holds an
+ * underscore, by the beginnings of name parts between underscores, and they apply the letter case
  * configured in BaseUni.SteuerungsDateiInformationen. Dollar commands and reserved words go to
  * OGFJGDMIBOPKKEGKMJPOAFDDNOIKIEBDFFIN, symbols flagged for the suggestion list and set elements
  * go to GDNNNHHBGNNJJNMIMBJHDPKPJOEGGBBFOLBE, and other symbols go to
@@ -89,17 +90,14 @@
         }
 
         /// <summary>
-        /// Adds one dollar command to OGFJGDMIBOPKKEGKMJPOAFDDNOIKIEBDFFIN when it contains the
-        /// search text, written in the configured dollar letter case.
+        /// Adds one dollar command to OGFJGDMIBOPKKEGKMJPOAFDDNOIKIEBDFFIN when SuchtextPasst
+        /// accepts it for the search text, written in the configured dollar letter case.
         /// </summary>
         void DollarBefehlPruefen(string vergleichsString, string suchText)
         {
-            // Vergleich immer zwischen GROSSBUCHSTABEN
-            if (KDEENCBGEJGKHNLHHOHOKNFNBILDNOJCNENM(suchText))
-            {
-                // This is a substring test, not a prefix test: search text "clu" matches "include"
-                // because both sides are upper-cased before Contains.
-                if (vergleichsString.ToUpper().Contains(suchText.ToUpper()))
+            if (KDEENCBGEJGKHNLHHOHOKNFNBILDNOJCNENM(suchText))
+            {
+                if (SuchtextPasst(vergleichsString, suchText))
                     OGFJGDMIBOPKKEGKMJPOAFDDNOIKIEBDFFIN.Add(SchreibweiseAnwenden(vergleichsString, BaseUni.SteuerungsDateiInformationen.GMSCaseDollar));
             }
         }
@@ -119,7 +117,7 @@
         {
             // Vergleich immer zwischen GROSSBUCHSTABEN
             if (KDEENCBGEJGKHNLHHOHOKNFNBILDNOJCNENM(suchText))
-                if (vergleichsString.ToUpper().Contains(suchText.ToUpper()))
+                if (SuchtextPasst(vergleichsString, suchText))
                     OGFJGDMIBOPKKEGKMJPOAFDDNOIKIEBDFFIN.Add(SchreibweiseAnwenden(vergleichsString, BaseUni.SteuerungsDateiInformationen.GMSCaseReserved));
         }
 
@@ -135,6 +133,54 @@
             if (KDEENCBGEJGKHNLHHOHOKNFNBILDNOJCNENM(suchText))
                 foreach (string wort in woerter)
                     ReserviertesWortPruefen(wort, suchText);
+        }
+
+        /// <summary>
+        /// Decides for dollar commands, reserved words, symbols and set elements alike whether a
+        /// name matches the search text, regardless of letter case.
+        /// </summary>
+        bool SuchtextPasst(string name, string suchText)
+        {
+            // Vergleich immer zwischen GROSSBUCHSTABEN
+            string nameGross = name.ToUpper();
+            string suchTextGross = suchText.ToUpper();
+
+            // This is a substring test, not a prefix test: search text "clu" matches "include".
+            // An empty search text matches every name.
+            if (nameGross.Contains(suchTextGross))
+                return true;
+
+            return NamensteilePassen(nameGross, suchTextGross);
+        }
+
+        /// <summary>
+        /// Matches abbreviated name parts: "DEM_CO" matches "DEMAND_COST" because each piece of the
+        /// search text begins a part of the name, in the same order. Name parts may be skipped, so
+        /// "D_T" matches "DEMAND_COST_TOTAL". Both texts must already be upper-cased.
+        /// </summary>
+        bool NamensteilePassen(string nameGross, string suchTextGross)
+        {
+            // Ohne Unterstrich gilt nur der Teilstring-Vergleich
+            if (suchTextGross.IndexOf('_') < 0)
+                return false;
+
+            // Empty pieces are kept on purpose. They fit any name part, so "DEM_" asks for a
+            // further part after the one that begins with DEM and does not match "DEMAND".
+            string[] suchTeile = suchTextGross.Split('_');
+            int gefunden = 0;
+
+            foreach (string namensTeil in nameGross.Split('_'))
+            {
+                // Ordinal, like Contains in SuchtextPasst.
+                if (namensTeil.StartsWith(suchTeile[gefunden], StringComparison.Ordinal))
+                {
+                    gefunden++;
+                    if (gefunden == suchTeile.Length)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -165,7 +211,7 @@
         {
             string s;
 
-            if (!symbolName.ToUpper().Contains(suchText.ToUpper()))
+            if (!SuchtextPasst(symbolName, suchText))
                 return;
 
             switch (symbolTyp)
@@ -255,7 +301,7 @@
 
             // Once the quote or lone separator has been stripped, the search text can be empty,
             // and an empty text matches every element.
-            if (!setElement.ToUpper().Contains(suchText.ToUpper()))
+            if (!SuchtextPasst(setElement, suchText))
                 return;
 
             // An element that contains a space always gets double quotes: with search text "ab"
